Chunked transfers give no sign of how far they have got. A large read or write through `ReadData` or `SendDataWithTunnel` blocks until every chunk is done, so a caller cannot drive a progress bar or log percentages. I want an optional progress report after each chunk, giving bytes done and the total. Existing calls must behave exactly as they do now.

The tunnel overload of `ReadData` and `SendDataWithTunnel` both loop over the payload in steps of `block`. Each step issues one command: `ReadDataCmd` for reads and `SendDataCmdWithTunnel` for writes. The only thing a caller gets back is the final result. For reads that is the full array or null. For writes it is the count of bytes sent before the first failure. Nothing is exposed between chunks, so a caller moving a file of several megabytes in 1024-byte blocks has no way to show progress or tell a slow device from a stuck one.

I will add one overload of each method that takes an extra `Action<int, int>` as its last parameter. The existing signatures keep their exact parameter lists and just forward with null. Code that already calls them, including the short `ReadData` overload, `SendData` and the file helpers, resolves to the same methods and behaves identically. The methods are probably also declared on the service interface, so adding an optional parameter to them would change their signatures and break the implementation. A new overload avoids that. I prefer a plain delegate over `IProgress<T>` because the pair of values is enough here, and an `Action` can be built from a lambda without any extra type.

Inside each loop I pull the chunk size into a local, `Math.Min(block, length - done)` for reads and the matching expression for writes, so the same value feeds both the request and the report. The report fires only after a chunk has succeeded: after the reply value is copied into `data` for reads, and after `SendDataCmdWithTunnel` returns true for writes. Its arguments are `done + chunk` and the total. A failed chunk therefore reports nothing and the method returns as before, null for reads and `done` for writes. Zero-length input never enters either loop, so the callback is never called and the results stay an empty array and 0. If the callback throws, that exception propagates out of the transfer. I think that is acceptable and leave it alone.

As an example, take a read with length 2500 and block 1024. Today it issues chunks of 1024, 1024 and 452 and returns the array. With a callback it returns the same array and calls the callback with (1024, 2500), (2048, 2500) and (2500, 2500). Now take a 3000-byte send where the second chunk fails. Today it returns 1024. With a callback it still returns 1024, and the callback has been called only once, with (1024, 3000).

A test should pin down several things. The sequence of callback values for a multi-chunk read and write should match the example. The last reported value should equal the total on success. A null callback should behave exactly like the original overloads. A failure partway through should stop reporting at the last successful chunk.

@@ -50,10 +50,20 @@
         /// </summary>
         public byte[] ReadData(int length, uint protocolTag, int block, byte tunnel, string dstMac, int baseOffset, int timeout, byte group, ushort deviceIndex)
         {
+            return ReadData(length, protocolTag, block, tunnel, dstMac, baseOffset, timeout, group, deviceIndex, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but after each chunk is copied progress (when not null) is
+        /// called with the bytes read so far and the total length, e.g. 1024, 2048 and 2500 of 2500.
+        /// </summary>
+        public byte[] ReadData(int length, uint protocolTag, int block, byte tunnel, string dstMac, int baseOffset, int timeout, byte group, ushort deviceIndex, Action<int, int> progress)
+        {
             byte[] data = new byte[length];
             for (int done = 0; done < length; done += block)
             {
-                CmdPackage reply = ReadDataCmd(protocolTag, baseOffset + done, (ushort)Math.Min(block, length - done), group, deviceIndex, timeout, dstMac, tunnel);
+                int chunk = Math.Min(block, length - done);
+                CmdPackage reply = ReadDataCmd(protocolTag, baseOffset + done, (ushort)chunk, group, deviceIndex, timeout, dstMac, tunnel);
                 if (reply == null)
                 {
                     // A single failed chunk discards everything already read.
@@ -61,6 +71,7 @@
                 }
                 // Throws if the reply value is longer than the room left in data.
                 reply.Tlvs[0].Value.CopyTo(data, done);
+                progress?.Invoke(done + chunk, length);
             }
             return data;
         }
@@ -73,15 +84,23 @@
 
         public int SendDataWithTunnel(byte[] data, UInt32 protocolTag, int block, string dstMac, int baseOffset, int timeout, byte group, ushort deviceIndex, byte tunnel, bool isPublic)
         {
+            return SendDataWithTunnel(data, protocolTag, block, dstMac, baseOffset, timeout, group, deviceIndex, tunnel, isPublic, null);
+        }
+
+        public int SendDataWithTunnel(byte[] data, UInt32 protocolTag, int block, string dstMac, int baseOffset, int timeout, byte group, ushort deviceIndex, byte tunnel, bool isPublic, Action<int, int> progress)
+        {
             // Chunks are sent without readback, so success only means a reply with the matching
-            // sequence arrived. Empty data returns 0 without sending.
+            // sequence arrived. Empty data returns 0 without sending. After each acknowledged
+            // chunk, progress (when not null) gets the bytes sent so far and the total length.
             for (int done = 0; done < data.Length; done += block)
             {
-                string part = Convert.ToHexString(data, done, Math.Min(block, data.Length - done));
+                int chunk = Math.Min(block, data.Length - done);
+                string part = Convert.ToHexString(data, done, chunk);
                 if (!SendDataCmdWithTunnel(protocolTag, baseOffset + done, part, dstMac, group, deviceIndex, timeout, false, tunnel, isPublic))
                 {
                     return done;
                 }
+                progress?.Invoke(done + chunk, data.Length);
             }
             return data.Length;
         }
